The bonus window only plays properly once. Every burst leaves its faded sprites and its effect under the window for as long as the window exists, and the info graphics stay fully transparent after their fade-out, so a second bonus on the same window pops up an invisible amount. Building it again in the middle of a run lets the old run carry on over the new one. We want one window to play any number of bonuses, each looking like the first, with nothing left over. An interrupted run should end silently, without reporting that it finished.

The window treats its animation as something that happens exactly once. Build stores the new sprite and config, SetViewToStartingState zeroes the canvas alpha and the scale of the label and icon, and OnShow starts Animate. Nothing on that path looks at what an earlier run has changed or is still doing, so the starting state is only partly a starting state.

The most visible gap is transparency. AnimateText ends by fading the entries of infoGraphics to zero alpha, but the reset touches only canvas alpha, sprite, text and scale. The amount label and the icon are probably among those graphics, since the array sits beside them under the info fields. On a second Build the label gets its new text and a zero scale, then grows to full size with an alpha of zero, and the player sees bursts with no amount.

The second gap is leftovers. SpawnExplosionObject instantiates an image under windowTransform, and AnimateExplosionObject moves it and fades it to zero, after which nobody refers to it any more. The object stays active in the hierarchy as a fully transparent image. SpawnExplosionEffect does the same with the effect prefab: it positions the instance and forgets it. Unless the prefab removes itself, that instance also stays until the window is destroyed.

The third gap is overlap. If Build is called while Animate is still running, the old coroutine keeps going. It can spawn further bursts, fade the canvas to zero and dispatch OnFinishAnimation on top of the new bonus. The constructor class calls Build with an amount, a sprite and a visuals config, and a mediator class is bound to this window, which probably reacts to the finish event by hiding it. A stale finish would then cut the new reward short.

Take an info graphic with alpha 1 and a run of three bursts with ten objects each. Today the graphic ends at alpha 0 and thirty transparent images remain below the window. A second run of the same shape starts from alpha 0 and leaves sixty images. With the change, the second Build puts the graphic back to 1, and after either run no scattered object is active and no effect remains.

For the alphas I remember the values found on the first Build and write them back on every Build. Simply setting them to one is tempting, but a graphic that is deliberately half transparent, say at 0.5, would come back at full strength. Reading them on the first Build is safe because the fade only happens in a run, and a run follows Build. I prefer that moment to Awake because it keeps the capture right beside the restore.

For the scattered images I could destroy each one when its fade ends. That would clear the hierarchy, but a run creates them in batches and the next batch needs identical ones, so handing finished objects back for reuse suits the burst pattern better. An object that completes its sequence is deactivated and put aside, and the next burst takes from there before it instantiates. With an animationTime of 1 the move takes 0.2, the delay 1 and the fade 0.1, so a flight is over after roughly 1.3 seconds. If the next burst comes two seconds later, ten objects can serve both bursts, where the present code makes twenty.

Reuse means every property that a flight alters has to be set again. The fade changes the colour, so I copy the colour from explosionObjectPrefab. The move changes the position, which is assigned to the spawn point anyway, and the sprite is assigned each time because a later bonus may use another currency. Draw order matters too: a fresh instance lands last among its siblings, above the effect of its own burst, whereas a reused one would sit below it. Moving it to the last place keeps the layering as it is now.

The effects are different. This class knows nothing about how long the prefab plays or whether it can be restarted, so I do not reuse them. I keep a reference to each and destroy them when the run is over or replaced. A prefab that destroys itself leaves a dead reference behind, so the clean-up checks for that before calling Destroy.

To stop tweens selectively, I give every top-level tween and sequence the window as its id and kill by that id. Keeping a list of tweens would also work, but it would need pruning as they complete. The id goes on the sequences, not on their nested tweens, because a nested tween follows its sequence. Killing without completing does not fire OnComplete, so the list of active objects does not change while the clean-up walks through it.

For the coroutine I considered keeping the handle that StartCoroutine returns. Animate waits on nested enumerators, though, and I do not want correctness to hang on how stopping the outer one treats the inner. StopAllCoroutines on this component leaves no doubt. Its cost is that it would also stop any coroutine the base Window runs on itself. At Build time, before the window is shown, there is probably none, but that has to be checked in the base class.

At the natural end the order matters. The leftovers are cleared after the last fade, when the canvas alpha is already zero, and before OnFinishAnimation is dispatched, because a listener may hide, destroy or rebuild the window right there. An effect that the CanvasGroup does not control, such as a particle system, may now vanish at that moment if it is still playing. That is acceptable, since the window is meant to be gone by then. An info sequence still in progress is killed there too, and the next Build restores whatever alpha it leaves behind.

Callers keep the same Build signature and the same three events, and an uninterrupted run dispatches them at the same points. The one difference a caller can notice is that a run replaced by a new Build never raises OnFinishAnimation. I do not clean up from OnDestroy, because I would first have to know whether the base class already defines that method. The children go with the window in any case, and tweens that outlive a destroyed window are no worse off than today.

A play mode test should run the window twice and check that the info graphics hold their initial alpha after the second Build, including one that starts at 0.5. After each finish it should find no active scattered object and no effect under the window. It should also call Build and show the window again between two bursts, then expect exactly one OnFinishAnimation. Finally, with the time scale at zero, the whole sequence should still reach its end, since SetUpdate(true) stays on every tween.

@@ -1,12 +1,15 @@
 /*
  * Plays a timed reward animation for a currency bonus. The window fades in, the amount label and
  * currency icon pop up, and the info graphics fade out. A random number of bursts then scatter
- * copies of the currency sprite, and the window fades out again. Build stores the sprite and
- * visuals config and resets the view, so it has to run before the window is shown. OnShow then
- * starts the Animate coroutine, which chains the steps in order, and all tweens and waits run on
- * unscaled real time.
+ * copies of the currency sprite, and the window fades out again. Build stops whatever an earlier
+ * run left playing, stores the sprite and visuals config and resets the view, so it has to run
+ * before the window is shown. OnShow then starts the Animate coroutine, which chains the steps in
+ * order, and all tweens and waits run on unscaled real time. One window can play any number of
+ * bonuses this way: scattered objects are reused between bursts and runs, and burst effects are
+ * destroyed when their run ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using CalsaLio.Utils;
 using CalsaLio.Utils.Extensions;
@@ -47,6 +50,23 @@
         /// </summary>
         private RectTransform windowTransform;
 
+        /// <summary>
+        /// Scattered objects that are still moving or fading out.
+        /// </summary>
+        private readonly List<Image> activeExplosionObjects = new List<Image>();
+        /// <summary>
+        /// Finished, deactivated objects; a burst takes these before it instantiates new ones.
+        /// </summary>
+        private readonly Stack<Image> idleExplosionObjects = new Stack<Image>();
+        /// <summary>
+        /// Effects spawned by the current run, destroyed together when the run ends or is replaced.
+        /// </summary>
+        private readonly List<GameObject> explosionEffects = new List<GameObject>();
+        /// <summary>
+        /// Alpha of each info graphic before its first fade-out; null until Build runs.
+        /// </summary>
+        private float[] infoGraphicsAlphas;
+
         [Header("Info fields")] 
         [SerializeField]
         private Graphic[] infoGraphics;
@@ -69,6 +89,9 @@
 
         public void Build(int amount, Sprite currencySprite, CurrencyBonusVisualsConfig animationParameters)
         {
+            // A run that is still playing must not spawn bursts or report its end over the new one.
+            StopRunningAnimation();
+
             this.currencySprite = currencySprite;
             this.animationParameters = animationParameters;
 
@@ -88,6 +111,41 @@
         protected override void OnShow()
         {
             StartCoroutine(Animate());
+        }
+
+        /// <summary>
+        /// Ends the current run early, without raising OnFinishAnimation for it.
+        /// </summary>
+        private void StopRunningAnimation()
+        {
+            // Animate waits on nested enumerators, so everything is stopped, not just the outer one.
+            StopAllCoroutines();
+            ClearRunLeftovers();
+        }
+
+        private void ClearRunLeftovers()
+        {
+            // Every tween of this window carries the window as its id. Killing does not complete
+            // them, so no OnComplete callback changes the lists below.
+            DOTween.Kill(this);
+
+            foreach (var explosionObject in activeExplosionObjects)
+            {
+                PutAside(explosionObject);
+            }
+
+            activeExplosionObjects.Clear();
+
+            foreach (var explosionEffect in explosionEffects)
+            {
+                // An effect prefab may have destroyed itself already.
+                if (explosionEffect != null)
+                {
+                    Destroy(explosionEffect);
+                }
+            }
+
+            explosionEffects.Clear();
         }
 
         private void SetViewToStartingState(int amount)
@@ -99,6 +157,29 @@
             // Formats the amount with a plus sign, for example 25 becomes "+25".
             amountField.text = $"+{amount:0}";
             amountField.transform.localScale = Vector3.zero;
+            RestoreInfoGraphics();
+        }
+
+        private void RestoreInfoGraphics()
+        {
+            // The first Build comes before any fade-out, so these are the alphas the graphics were
+            // set up with.
+            if (infoGraphicsAlphas == null)
+            {
+                infoGraphicsAlphas = new float[infoGraphics.Length];
+
+                for (var i = 0; i < infoGraphics.Length; i++)
+                {
+                    infoGraphicsAlphas[i] = infoGraphics[i].color.a;
+                }
+            }
+
+            for (var i = 0; i < infoGraphics.Length; i++)
+            {
+                var color = infoGraphics[i].color;
+                color.a = infoGraphicsAlphas[i];
+                infoGraphics[i].color = color;
+            }
         }
 
         private IEnumerator Animate()
@@ -110,6 +191,8 @@
             yield return AnimateText();
             yield return AnimateExplosion();
             yield return AnimateFade(0);
+            // Cleared before the event, because a listener may hide or rebuild the window at once.
+            ClearRunLeftovers();
             OnFinishAnimation.Dispatch();
         }
 
@@ -117,7 +200,7 @@
         {
             // SetUpdate(true) runs the tween on unscaled time, matching the real-time wait below,
             // so it still plays when the game's time scale is zero.
-            CanvasGroup.DOFade(fadeValue, animationParameters.fadeTime).SetUpdate(true);
+            CanvasGroup.DOFade(fadeValue, animationParameters.fadeTime).SetId(this).SetUpdate(true);
             yield return new WaitForSecondsRealtime(animationParameters.fadeTime);
         }
 
@@ -138,7 +221,8 @@
                     .SetDelay(animationParameters.infoShowDuration));
             }
             
-            sequence.SetUpdate(true).Play();
+            // The fades leave the info graphics at zero alpha until the next Build restores them.
+            sequence.SetId(this).SetUpdate(true).Play();
             // The coroutine waits only the scale-in duration, so the burst step can begin while
             // the rest of this sequence is still running.
             yield return new WaitForSecondsRealtime(animationParameters.infoFadeInDuration);
@@ -174,7 +258,7 @@
             
             for (var i = 0; i < objectsCount; i++)
             {
-                var explosionObject = SpawnExplosionObject(explosionCenter);
+                var explosionObject = TakeExplosionObject(explosionCenter);
                 AnimateExplosionObject(explosionObject, radius);
             }
         }
@@ -199,19 +283,40 @@
             var explosionEffect = Instantiate(explosionEffectPrefab, windowTransform);
             var effectTransform = explosionEffect.GetComponent<RectTransform>();
             effectTransform.localPosition = spawnPoint;
-        }
-
-        private GameObject SpawnExplosionObject(Vector3 spawnPoint)
-        {
-            var explosionObject = Instantiate(explosionObjectPrefab, windowTransform);
+            explosionEffects.Add(explosionEffect);
+        }
+
+        private Image TakeExplosionObject(Vector3 spawnPoint)
+        {
+            var explosionObject = idleExplosionObjects.Count > 0
+                ? idleExplosionObjects.Pop()
+                : Instantiate(explosionObjectPrefab, windowTransform);
             // Each scattered object shows the same currency sprite as the info icon.
             explosionObject.sprite = currencySprite;
-            var objTransform = explosionObject.GetComponent<RectTransform>();
+            // A reused object comes back faded out, so it gets the prefab's color again.
+            explosionObject.color = explosionObjectPrefab.color;
+            var objTransform = explosionObject.rectTransform;
+            // Keeps a reused object above the effect of its burst, where a new instance would be.
+            objTransform.SetAsLastSibling();
             objTransform.localPosition = spawnPoint;
-            return explosionObject.gameObject;
-        }
-
-        private void AnimateExplosionObject(GameObject explosionObject, float radius)
+            explosionObject.gameObject.SetActive(true);
+            activeExplosionObjects.Add(explosionObject);
+            return explosionObject;
+        }
+
+        private void ReleaseExplosionObject(Image explosionObject)
+        {
+            activeExplosionObjects.Remove(explosionObject);
+            PutAside(explosionObject);
+        }
+
+        private void PutAside(Image explosionObject)
+        {
+            explosionObject.gameObject.SetActive(false);
+            idleExplosionObjects.Push(explosionObject);
+        }
+
+        private void AnimateExplosionObject(Image explosionObject, float radius)
         {
             // The destination is an offset, applied as a blendable relative move from the spawn
             // point.
@@ -220,16 +325,17 @@
             var sequence = DOTween.Sequence();
             // With an animationTime of 1 s, the move lasts 0.2 s and the fade lasts 0.1 s.
             sequence.Append(
-                explosionObject.GetComponent<RectTransform>()
+                explosionObject.rectTransform
                     .DOBlendableLocalMoveBy(destination, animationTime * 0.2f)
             );
             sequence.Append(
-                explosionObject.GetComponent<Image>()
+                explosionObject
                     .DOFade(0.0f, animationTime * 0.1f).SetDelay(animationTime)
             );
             // Uses unscaled time like the other tweens, so the scatter plays even when the time
-            // scale is zero.
-            sequence.SetUpdate(true);
+            // scale is zero. Once faded out, the object is free for the next burst.
+            sequence.SetId(this).SetUpdate(true)
+                .OnComplete(() => ReleaseExplosionObject(explosionObject));
         }
 
         private Vector3 GetPointInCircle(float radius)
